Assigning `Parms` a descriptor that is not one of the wrapper objects fails with a bare cast error. It does not name the property or say what was expected, and when the call is marshalled it is raised only on the other thread. The failure should name `Parms` and the offending type, and an unwrapped descriptor should be refused before any thread switch. Accepted values, null and the exception type must stay as they are.

The `Parms` setter does two casts in one expression: `value` to `IImplementable`, then its `Implementation` to `Iparm_desc`. Either can fail, and both give the runtime's stock `InvalidCastException`. That text speaks of types only, so the reader learns neither that `Parms` was being set nor that a wrapper was required. The property is declared as `Iparm_desc`, so the compiler happily accepts a descriptor that does not implement `IImplementable`, which makes this an easy mistake. The casts also sit after the `InvokeRequired` branch, so from a foreign thread the bad value is handed to `Invoke` first and fails over there. How that exception comes back depends on the `ISynchronizeInvoke` in use; some implementations probably wrap it.

I want to split the two checks by where they belong. Whether `value` implements `IImplementable` is a pure type test that touches nothing behind the wrapper, so it can run on the calling thread before dispatch. Reading `Implementation` stays where it is today, after the branch. Doing the whole unwrap up front would be shorter, but it would move that read to the calling thread, and I would have to check that every wrapper tolerates it. Because the marshalled lambda goes through the setter again, the first test runs twice on that path, which is harmless.

I keep `InvalidCastException` instead of moving to `ArgumentException`. The latter is arguably more idiomatic for a setter, but any code that already catches the cast failure would stop catching it, and the gain here is in the message and the timing. Passing a bare descriptor straight through to `Impl` is another possibility, but that would accept input that is refused today, which is a different decision.

Take a class `PlainDesc` that implements `Iparm_desc` only. Today, assigning an instance from a foreign thread calls `Invoke`, and the cast to `IImplementable` fails inside the callback. With the new lines the setter throws before `Invoke` is reached, and the message says that `Parms` expects a wrapper implementing `IImplementable` and names `PlainDesc`. Now take a wrapper whose `Implementation` is a string: today the second cast fails with the stock text; afterwards the exception still comes from the owning thread, but says that the wrapper assigned to `Parms` holds a `System.String` instead of an `Iparm_desc`.

Null needs care in two spots. A null `value` stores null today and must continue to, and a wrapper whose `Implementation` is null also stores null, because casting null succeeds. Neither may turn into an error. Tests should pin both of those, a normal `Rparm_desc` reaching `Impl` unwrapped, and the two failures with their type and message. For the bare descriptor, a fake sync object that reports `InvokeRequired` as true should record no `Invoke` call. The places that construct `RMAXClass` only pass an inner object and the sync object, so they are unaffected. The setter's comment describes the explicit cast and has to be rewritten to match.

@@ -60,10 +60,14 @@
         public int NParms { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.NParms)); return this.Impl.NParms; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.NParms = value)); return; } this.Impl.NParms = value; } }
         public Iparm_desc Parms {
             get { if (InvokeRequired) return (Iparm_desc)Invoke(new System.Func<Iparm_desc>(() => this.Parms)); var v_ = this.Impl.Parms; return v_ == null ? null : new Rparm_desc(v_, this.__Sync); }
-            // Unlike the other setters, this one casts value to IImplementable explicitly before
-            // reading Implementation, so a value that does not implement IImplementable throws
-            // InvalidCastException.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Parms = value)); return; } this.Impl.Parms = value == null ? null : (Iparm_desc)((IImplementable)value).Implementation; }
+            // Unlike the other setters, this one has to check that value implements IImplementable.
+            // That check runs before the dispatch, so a bare descriptor is refused on the calling
+            // thread; Implementation is still read only on the owning thread.
+            set {
+                var wrapper = RequireParmsWrapper(value);
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Parms = value)); return; }
+                this.Impl.Parms = UnwrapParms(wrapper);
+            }
         }
         public IMAXSuperClass Superclass {
             get { if (InvokeRequired) return (IMAXSuperClass)Invoke(new System.Func<IMAXSuperClass>(() => this.Superclass)); var v_ = this.Impl.Superclass; return v_ == null ? null : new RMAXSuperClass(v_, this.__Sync); }
@@ -79,6 +83,28 @@
             // entries.
             get { if (InvokeRequired) return (IHashTable)Invoke(new System.Func<IHashTable>(() => this.Interfaces)); var v_ = this.Impl.Interfaces; return v_ == null ? null : new RHashTable(v_, this.__Sync); }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Interfaces = value)); return; } this.Impl.Interfaces = value == null ? null : (IHashTable)value.Implementation; }
+        }
+
+        /// <summary>
+        /// Returns the value given to Parms as a wrapper, or throws InvalidCastException naming its
+        /// type when it is not one; null stays null.
+        /// </summary>
+        private static IImplementable RequireParmsWrapper(Iparm_desc value) {
+            var wrapper = value as IImplementable;
+            if( value != null && wrapper == null )
+                throw new System.InvalidCastException("Parms expects a wrapper that implements IImplementable, but was given " + value.GetType().FullName + ".");
+            return wrapper;
+        }
+        /// <summary>
+        /// Reads the inner descriptor out of the wrapper; a null wrapper or a null Implementation
+        /// gives null, and any other type throws InvalidCastException.
+        /// </summary>
+        private static Iparm_desc UnwrapParms(IImplementable wrapper) {
+            object inner = wrapper == null ? null : wrapper.Implementation;
+            var desc = inner as Iparm_desc;
+            if( inner != null && desc == null )
+                throw new System.InvalidCastException("The wrapper assigned to Parms holds " + inner.GetType().FullName + " instead of an Iparm_desc.");
+            return desc;
         }
 
         /// <summary>
